The ghost's facing logic in FixedUpdate repeats the whole strike check twice, once per facing side. The raycast, the debug ray and the hit test are copied line for line and differ only in direction, sprite flip and collider scale. The two hurt coroutines are likewise copies that differ only in damage taken and recoil time. Any tweak to the strike or to the hurt reaction has to be made twice and can easily drift between the two sides. The behaviour should stay exactly as it is, but each rule should be written once.

In FixedUpdate, the ghost decides which way to face by comparing its x with the target's x. If the ghost is strictly left of the target it takes one branch, otherwise the else branch. Each branch sets the sprite's flipX and mirrors the child named "Collider" through its localScale. Each then builds a ray origin 0.4 above the ghost, casts a ray of length HitDistance against the Himself mask, draws a debug ray, and, when the hit collider is tagged "Player" and neither PlayerOnAttack nor PlayerOnAttack0 is set, fires the "Vlan2" trigger, starts the Vlan2 coroutine and logs "Touché". Apart from the direction vector, the flip value and the scale sign, the two branches are the same nine lines. The explanatory comment about the player's swing winning the frame sits in only one of them.

The hurt reaction has the same problem. Hurt and Hurt0 both zero the velocity, clear apparition, subtract from hp, set AttackReady false, wait and set it true. The only differences are the numbers: 8 damage and 0.25 s for a full attack, 3 damage and 0.15 s for attack0. OnTriggerEnter2D picks one or the other depending on which attack flag the player has.

The risk is drift. If someone changes the ray origin offset, the mask, the strike condition or what happens on a strike, they have to find and change both facing branches, and the comment already shows that the two copies are not kept in sync. For the hurt coroutines, a new step in the recoil, such as resetting a trigger, has to be added twice. Both pairs are really one rule with a parameter.

For the facing block, I compute one boolean, faceRight, from the same strict comparison the code uses today, transform.position.x < target.transform.position.x. flipX becomes !faceRight, the collider scale's x becomes faceRight ? 1 : -1, and the strike check moves into a small method, TryStrike, that takes the direction vector. The caller passes Vector2.right when facing right and Vector2.left otherwise. Inside, the origin vector is built once and shared by the raycast and the debug ray. The current code builds it twice per branch with identical expressions, so results do not change.

I considered keeping the if/else and only moving the raycast into a helper. That would leave two flipX assignments and two localScale assignments that differ only by sign, which is the same kind of duplication on a smaller scale. A boolean with two conditional expressions is short, and a reader can still see at a glance which way each case goes. I also considered folding the sprite flip and collider scale into the helper, but they are about orientation, not striking. Keeping them at the call site leaves TryStrike with one job: cast in a direction and react to a hit.

The tie case needs care. When the ghost and target share the same x, the strict less-than is false, so today the else branch runs: flipX true, scale (-1, 1, 1), ray to the left. With the new lines faceRight is also false, so flipX is !false = true, the scale x is -1 and the direction is Vector2.left. Same result. As a normal example, ghost at x = 0 and target at x = 2: today the first branch runs, giving flipX false, scale (1, 1, 1) and a ray right from (0, y + 0.4). New lines: faceRight true, flipX false, scale 1, TryStrike(Vector2.right) from the same origin. Ghost at x = 3 and target at x = 2 gives the mirrored result in both versions.

Order inside FixedUpdate stays the same. The orientation and strike run after the Attack call and the knockback translate, and before the hp check and the Vlan trigger, because the new block sits exactly where the old if/else did. TryStrike reads HitDistance, Himself, PlayerOnAttack and PlayerOnAttack0, the same fields the branches read, and the two attack flags are assigned earlier in the same FixedUpdate call. So the values seen by the strike are unchanged.

For the hurt reaction, I merge Hurt and Hurt0 into a single Hurt coroutine that takes the damage and the recoil time as parameters. OnTriggerEnter2D then starts Hurt(8, 0.25f) when PlayerOnAttack is set and Hurt(3, 0.15f) when only PlayerOnAttack0 is set. The else-if ordering is untouched, so a frame where both flags are set still counts as the full attack. Taking a float for the damage matches hp, which is a float; the integer literal 8 converts implicitly, just as hp - 8 does today.

With hp at its default 30, a full attack today runs Hurt: hp becomes 22, AttackReady is false for 0.25 s. Under the new code, Hurt(8, 0.25f) gives hp 22 and the same 0.25 s window. An attack0 hit today gives hp 27 and 0.15 s; Hurt(3, 0.15f) gives the same. Velocity is zeroed and apparition cleared in both versions before the yield, so the knockback in FixedUpdate and the stop of the chase behave as before.

I leave the vlan coroutine alone. It also toggles AttackReady around a wait, but it does not touch hp, velocity or apparition, and it is started from the collision handler, which handles velocity and apparition itself. Routing it through the new Hurt with zero damage would move the velocity reset and the apparition clear relative to the AddForce call in OnCollisionEnter2D. It would also make a contact read like a hit. That is a behaviour change I do not want.

Names that other code relies on stay put. The serialized fields, the public target, attack and hp, and the class name are unchanged. The scene setup assigns fields by name and the tests only locate the component, so neither is affected. Hurt and Hurt0 are private coroutines started only from OnTriggerEnter2D, so replacing them with one parameterised Hurt is local. One comment above the Attack call says that "Hurt, Hurt0 and the collision handler clear apparition"; that would mention a coroutine that no longer exists, so I reword it to name Hurt and the collision handler. The strike comment about the player's swing winning the frame moves with the code into TryStrike, where it now covers both directions. The orientation comment about mirroring the child collider stays next to the scale assignment.

A test should pin down the observable outcomes rather than structure. Placing the ghost left of the target should give flipX false and a Collider child scale of (1, 1, 1). Placing it right of the target, or at the same x, should give flipX true and (-1, 1, 1). A trigger entry from the player while PlayerOnAttack is set should drop hp from 30 to 22, and with only PlayerOnAttack0 set it should drop to 27. A strike toward the player should still shrink HitDistance for half a second, through Vlan2, in either facing.

@@ -75,7 +75,7 @@
             StartCoroutine(Pause());
         }
 
-        // Hurt, Hurt0 and the collision handler clear apparition, so chasing stops after each hit
+        // Hurt and the collision handler clear apparition, so chasing stops after each hit
         // until the target re-enters range and Pause sets it again.
         if (apparition && AttackReady == true)
         {
@@ -89,42 +89,13 @@
             transform.Translate(Vector2.left * sens * 2.5f * speed * Time.fixedDeltaTime);
         }
         //Rotation du GameObject
-        if (transform.position.x < target.transform.position.x )
-        {
-            GetComponent<SpriteRenderer>().flipX = false;
-            // The child collider is mirrored with the sprite so its offset stays on the facing
-            // side.
-            transform.Find("Collider").transform.localScale = new Vector3(1, 1, 1);
-            //Raycast qui permet l'attaque
-            Vector2 R2 = (Vector2.right);
-            RaycastHit2D hit = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y + 0.4f), R2, HitDistance, Himself);
-            Debug.DrawRay(new Vector2(transform.position.x, transform.position.y + 0.4f), R2 * HitDistance);
-            // Si l'objet est touché
-            if (hit.collider != null && hit.collider.CompareTag("Player") && PlayerOnAttack == false && PlayerOnAttack0 == false)
-            {
-                // Strikes only when the player is not attacking, so a swing from the player wins
-                // over the ghost's hit in the same frame.
-                Anim.SetTrigger("Vlan2");
-                StartCoroutine(Vlan2());
-                Debug.Log("Touché");
-            }
-        }
-        else
-        {
-            GetComponent<SpriteRenderer>().flipX = true;
-            transform.Find("Collider").transform.localScale = new Vector3(-1, 1, 1);
-            //Raycast qui permet l'attaque
-            Vector2 R2 = (Vector2.left);
-            RaycastHit2D hit = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y + 0.4f), R2, HitDistance, Himself);
-            Debug.DrawRay(new Vector2(transform.position.x, transform.position.y + 0.4f), R2 * HitDistance);
-            // Si l'objet est touché
-            if (hit.collider != null && hit.collider.CompareTag("Player") && PlayerOnAttack == false && PlayerOnAttack0 == false)
-            {
-                Anim.SetTrigger("Vlan2");
-                StartCoroutine(Vlan2());
-                Debug.Log("Touché");
-            }
-        }
+        bool faceRight = transform.position.x < target.transform.position.x;
+        GetComponent<SpriteRenderer>().flipX = !faceRight;
+        // The child collider is mirrored with the sprite so its offset stays on the facing
+        // side.
+        transform.Find("Collider").transform.localScale = new Vector3(faceRight ? 1 : -1, 1, 1);
+        //Raycast qui permet l'attaque
+        TryStrike(faceRight ? Vector2.right : Vector2.left);
         //Se détuit si hp = 0
         if (hp <= 0)
         {
@@ -167,6 +138,23 @@
         }
     }
 
+    //Raycast qui permet l'attaque dans la direction donnée
+    void TryStrike(Vector2 direction)
+    {
+        Vector2 origin = new Vector2(transform.position.x, transform.position.y + 0.4f);
+        RaycastHit2D hit = Physics2D.Raycast(origin, direction, HitDistance, Himself);
+        Debug.DrawRay(origin, direction * HitDistance);
+        // Si l'objet est touché
+        if (hit.collider != null && hit.collider.CompareTag("Player") && PlayerOnAttack == false && PlayerOnAttack0 == false)
+        {
+            // Strikes only when the player is not attacking, so a swing from the player wins
+            // over the ghost's hit in the same frame.
+            Anim.SetTrigger("Vlan2");
+            StartCoroutine(Vlan2());
+            Debug.Log("Touché");
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         //Si je touche le trigger destroy all alors hp - 1000
@@ -181,12 +169,12 @@
             //Si le joueur attaque en attack
             if (PlayerOnAttack == true)
             {
-                StartCoroutine(Hurt());
+                StartCoroutine(Hurt(8, 0.25f));
             }
             //si non attaque en attack0
             else if (PlayerOnAttack0 == true)
             {
-                StartCoroutine(Hurt0());
+                StartCoroutine(Hurt(3, 0.15f));
             }
         }
         
@@ -218,22 +206,14 @@
         apparition = true;
     }
 
-    IEnumerator Hurt()
+    // Coup reçu : perd damage points de vie et ne peut plus attaquer pendant recoil secondes
+    IEnumerator Hurt(float damage, float recoil)
     {
         rb.velocity = new Vector2(0f, 0f);
         apparition = false;
-        hp = hp - 8;
+        hp = hp - damage;
         AttackReady = false;
-        yield return new WaitForSeconds(0.25f);
-        AttackReady = true;
-    }
-    IEnumerator Hurt0()
-    {
-        rb.velocity = new Vector2(0f, 0f);
-        apparition = false;
-        hp = hp - 3;
-        AttackReady = false;
-        yield return new WaitForSeconds(0.15f);
+        yield return new WaitForSeconds(recoil);
         AttackReady = true;
     }
     IEnumerator vlan()
